Refreshing products can end the validity of the previous product version, but the refresh argument offers no way to say when the refreshed products themselves are valid. Anything that reads it through IExecutePostProcessingArg always gets null for ValidFrom and ValidTill. Callers should be able to supply a start date, an end date or both when they build the argument, and consumers of the interface should then receive those dates. A period that ends before it starts must be rejected with an ArgumentException. Callers that supply no dates must keep compiling and keep getting null for both.

The refresh argument already knows about validity in one direction only. The constructor takes setValidTillDateForPreviousProductVersion, and when that flag is true it creates the set of product master ids whose previous version should get an end date. For the products that the refresh itself processes there is nothing comparable: no parameter takes a date, and the class has no date of its own to hold.

The cause sits in the explicit interface implementations. IExecutePostProcessingArg asks for ValidFrom and ValidTill, and this class answers both with a constant null. Because they are explicit, they cannot even be reached on the class itself, only through an interface reference. So a caller who wants refreshed products to become valid on a certain day has nowhere to put that day, and a consumer has no way to tell "nobody chose a period" from "this argument cannot carry one".

Take a caller who wants the refreshed products valid from 1 March 2025 until 31 December 2025. Under the present lines the best they can do is build the argument without those dates, and code reading it through the interface sees null and null. With the new lines they pass the two dates to the constructor, and the same interface reads return 1 March 2025 and 31 December 2025. The consumer needs no new member to look at, because the interface already has the right two.

I turn the two constants into ordinary public properties with a getter and a setter, named exactly like the interface members, so they implement the interface implicitly. I could keep the explicit implementations and forward them to separately named properties, but that gives two names for one value and nothing in return. Public settable properties are also how the neighbouring members such as LinkedTags and HasGhsFeature are written, so the class stays uniform, and someone who starts from the parameterless constructor can set the dates as well.

For the constructor I add two optional parameters at the very end, after setValidTillDateForPreviousProductVersion, both defaulting to null. That follows what reasonForChange and the flag already do. Placing them anywhere earlier could shift positional arguments. I know that the product processing view model helper builds this argument through the constructor; with the new parameters last and optional, that call still compiles and yields null for both dates, as it does today. Assemblies compiled against the old signature do need a rebuild, which is probably normal for this solution.

A separate constructor overload would be the other route. It would repeat an already long parameter list for the sake of two dates, and the two bodies would have to be kept in step. Optional parameters are the convention this constructor has chosen, so I stay with it.

Once two dates can be supplied, they can also be supplied in the wrong order, and a reversed period has no sensible meaning for a product. I reject it in the constructor with an ArgumentException that names validTill and shows both values. For a start of 1 June 2025 and an end of 1 May 2025 the message says that the valid-till date (2025-05-01T00:00:00) lies before the valid-from date (2025-06-01T00:00:00). I use the sortable format because it includes the time, so two moments on the same day still read as different. Under the present lines this mistake cannot be made at all, so the check takes nothing away from anyone.

The boundaries deserve care. The comparison is validTill < validFrom on nullable values, which is false as soon as either side is null. That is precisely what I want: only a start gives a period without an end, only an end gives a period without a start, and neither gives today's behaviour. Equal values pass too, because whether an end date counts as inclusive is for the code that stores the product to decide, and refusing them here would block a one-day period. The comparison looks at the full date and time and does not convert between local and universal time, so callers should pass both dates in the same kind.

The check lives only in the constructor. The properties are settable, so values assigned afterwards are not compared with each other. I considered checking in the setters, but then moving a whole period forward would fail or succeed depending on which property is assigned first, which is worse than a documented limit. The comment on the properties states this plainly so nobody relies on a guarantee that is not there.

I deliberately do not link the new start date to the end date of the previous version. The flag and its set only say which products need their previous version ended; the actual date is probably chosen by the code that executes the post-processing. Whether that code should use ValidFrom when one is given still has to be checked there, and so does whether it applies the dates on the refresh path the way it does for other arguments. If the argument is serialised on its way to a server, the two properties probably travel along as extra members, which is also worth confirming.

Two comments become false and have to change with the code. The header says that validity dates are among the fixed null or false values reported through the interface, and the summary above the constant members lists "no validity dates". Both need to leave the dates out, while the sub-product, batch weight, orphaned recipe and save-as-ingredient statements remain correct. The main constructor also gets a summary, since it now has a rule about its inputs that a caller should know before calling.

A test should read the result through an IExecutePostProcessingArg reference, because that is where the constants were. It should pin down that omitting the dates gives null twice, that both dates come back unchanged, that a single date leaves the other null, that equal dates are accepted, and that a reversed pair throws ArgumentException with validTill as the parameter name. One case with the previous-version flag set to true alongside a start date is useful too, to show that the id set is still created and that the two options do not disturb each other.

@@ -3,9 +3,11 @@
  * recipes, default constraint types, activation type, equation switches, label and send flags,
  * compliance frameworks, price list map and tags. The constructor derives MainRecipeIds from the
  * linked products, replaces a null price list map with an empty one, and creates the valid-till
- * set only when it is requested. Through IExecutePostProcessingArg it reports fixed null or false
- * values for the sub-product, validity-date, batch-weight, orphaned recipe and save-as-ingredient
- * members, so a consumer of the interface gets only main-product settings from this argument.
+ * set only when it is requested. An optional validity period for the refreshed products can be
+ * given as well; the constructor rejects a period that ends before it starts. Through
+ * IExecutePostProcessingArg the argument reports that period, and fixed null or false values for
+ * the sub-product, batch-weight, orphaned recipe and save-as-ingredient members, so a consumer of
+ * the interface gets only main-product settings from this argument.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.FunctionArguments.PostProcessing;
@@ -28,6 +30,18 @@
         /// </summary>
         public ExecuteRefreshProductsPostProcessingArg()    {   }
         
+        /// <summary>
+        /// Creates the argument for the given linked products. The refreshed products get the validity
+        /// period from <paramref name="validFrom"/> to <paramref name="validTill"/>. Either date can be
+        /// omitted, which leaves the period open on that side; without both, no period is reported.
+        /// </summary>
+        /// <remarks>
+        /// The period belongs to the refreshed products only. Ending the previous product version is
+        /// requested separately with <paramref name="setValidTillDateForPreviousProductVersion"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="validTill"/> lies before <paramref name="validFrom"/>.
+        /// </exception>
         public ExecuteRefreshProductsPostProcessingArg(List<ProductLinkedToRecipe> productsLinkedToRecipes,
                                                        List<RecipeIdWithDefaultConstraintType> recipeIdsWithDefaultConstraintType,
                                                        bool useTargetValuesFromRecipe,
@@ -42,7 +56,9 @@
                                                        Dictionary<int, int> productMasterIdWithPriceListId,
                                                        List<ListTag> linkedTags,
                                                        string reasonForChange = null,
-                                                       bool setValidTillDateForPreviousProductVersion = false)
+                                                       bool setValidTillDateForPreviousProductVersion = false,
+                                                       DateTime? validFrom = null,
+                                                       DateTime? validTill = null)
         {
             ProductsLinkedToRecipes = productsLinkedToRecipes;
             RecipeIdsWithDefaultConstraintType = recipeIdsWithDefaultConstraintType;
@@ -69,6 +85,17 @@
             // readers must check the flag or null first.
             if (SetValidTillDateForPreviousProductVersion)
                 ProductMasterIdsToSetValidTillDateForPreviousProductFor = new HashSet<int>();
+
+            // The comparison is false when either date is null, so a period that is open on one side
+            // passes. Equal dates pass too; only a period that ends before it starts is refused.
+            if (validTill < validFrom)
+            {
+                throw new ArgumentException(
+                    $"The valid-till date ({validTill:s}) lies before the valid-from date ({validFrom:s}).",
+                    nameof(validTill));
+            }
+            ValidFrom = validFrom;
+            ValidTill = validTill;
         }
 
         public List<ProductLinkedToRecipe> ProductsLinkedToRecipes { get; set; }
@@ -89,9 +116,24 @@
         public List<ListTag> LinkedTags { get; set; }
 
         /// <summary>
-        /// These members return constant values: no save-as-ingredient settings, no validity dates,
-        /// no sub-product labels or sending, no batch weight override, no orphaned recipe ids and
-        /// no version information.
+        /// Start of the validity period of the refreshed products, or null when no start is given.
+        /// </summary>
+        /// <remarks>
+        /// Only the constructor compares ValidFrom with ValidTill. Values assigned afterwards are
+        /// not checked, so that both dates can be moved in any order.
+        /// </remarks>
+        public DateTime? ValidFrom { get; set; }
+        /// <summary>
+        /// End of the validity period of the refreshed products, or null when no end is given. This
+        /// is not the end date of the previous product version; see
+        /// SetValidTillDateForPreviousProductVersion for that.
+        /// </summary>
+        public DateTime? ValidTill { get; set; }
+
+        /// <summary>
+        /// These members return constant values: no save-as-ingredient settings, no sub-product
+        /// labels or sending, no batch weight override, no orphaned recipe ids and no version
+        /// information.
         /// </summary>
         public SaveAsIngredientSettings MainSaveAsIngredientSettings => null;
         public SaveAsIngredientSettings SubSaveAsIngredientSettings => null;
@@ -99,8 +141,6 @@
         /// Explicit interface implementations, reachable only through an IExecutePostProcessingArg
         /// reference and not on the class itself.
         /// </summary>
-        DateTime? IExecutePostProcessingArg.ValidFrom => null;
-        DateTime? IExecutePostProcessingArg.ValidTill => null;
         bool IExecutePostProcessingArg.SubGenerateLabels => false;
         bool IExecutePostProcessingArg.SendSubProducts => false;
         double? IExecutePostProcessingArg.BatchWeightOverride => null;
